Working out pop-up depths in PopUpManager is harder to read than it should be. Every branch looks up the same list entry by position again just to compare it with another pop-up type, and nearly every depth is written in one statement and the counter advanced in another, so a forgotten step is easy to miss. Please make this walk read as one decision per pop-up type, with each depth handed out plainly. Every pop-up must keep exactly the depth it gets today, including the shared item panels and the missing VIP panel case.

The depth walk in the pop-up manager starts a counter at 91, goes through the list of open pop-up types in order, and gives each type's panels the next free depths. The outcome is right. What bothers me is how it is written: a chain of twelve comparisons, each of which indexes existingPopUpPanelList again with theAPopUpInList before comparing the result with one member of PopUpType.

That repeated lookup hides the one fact a reader needs, which is that every branch tests the same value. Someone has to compare twelve long conditions to be sure none of them uses a different index or tests something extra. None does. Each one is a plain equality test against a constant of one enum, and no constant is tested twice, which is precisely the case the language's switch statement is made for.

The second awkwardness sits inside the branches. Nearly every panel takes two statements: one to store currentPopUpLayer in depth, one to advance it. For TipsHowToGet that makes six lines for three panels. The danger in this shape is quiet. If somebody adds a panel and forgets the second statement, the next panel receives the same depth and nothing fails; the two simply compete for the same place on screen.

So I walk the list with foreach, switch on the current type, and write the ordinary assignments as depth = currentPopUpLayer++. The postfix form yields the old value and then advances, so the panel gets the number it gets now and the next one gets that number plus one. Taking a depth and using it up become a single step, which is what the code means.

I take the list [TipsDetailInfo, PlayerInfoPopUp] as a first check. Under the present lines the tips panel gets 91, UIPanelOnTipsDetailInfo gets 92 and the player info panel gets 93, leaving the counter at 94. Under the new lines the first postfix increment stores 91 and leaves 92, the second stores 92 and leaves 93, and the player info case stores 93 and leaves 94. The numbers match at every step.

A second list, [GetItemPanel, VIPHoneyTrap, EquipmentInfoPopUp], covers the irregular branches. Today UIPanelOnGetItemPanel and UIPanelOnGetItemPanel2 both get 91, the draggable part gets 92, the VIP panel gets 93 if it exists, and the two equipment panels get 94 and 95. The new lines give the same result. When theVIPHoneyTrapPanel is null, nothing receives 93, yet the equipment panels still land on 94 and 95.

Those two branches are why I do not apply the compact form everywhere. The item panels share one depth on purpose, so a postfix increment on the second of them would make two lines that mean the same thing look different. I leave the two plain assignments followed by a separate increment. Only the draggable part, which has a depth of its own, takes the short form.

The VIP branch needs even more care. Its increment stands outside the null check so that later pop-ups receive the same depths either way. Folding the increment into the assignment would move it inside the condition and shift every later pop-up down by one whenever the panel is missing. That would change behaviour, so the body of that branch stays as it is and only the way it is selected changes.

Evaluation order deserves a thought as well, because the combined statement does two things. C# evaluates the target of the assignment first, then the right side, then calls the setter. If a GetComponent call returns null, the assignment still throws as it does now. The counter has by then moved, but it is a local variable and the exception abandons the walk, so nobody can observe that difference.

Moving from an index to foreach brings one condition: the list must not change while it is being walked, because the enumerator throws if it does. The loop body only sets depths and advances a local counter. The depth setter belongs to the UI library and probably just reorders panels there, with no route back into this list. I consider the risk very small, but it is the one assumption in this change that deserves a look in the running game.

I did consider a table from type to an array of panels, which would shrink the walk to a few lines. It fits badly here. The tips panel is used by two types, the item panels share a depth, the VIP panel may be absent, and several panels are reached through UIMain.Instance at the moment of the walk. A table built early could hold stale references, and one built on each call would need special entries for the odd cases. One case per type keeps those differences in plain sight.

I leave out a default case. The present chain has no final else, so a value that matches nothing gets no depth and does not move the counter, and a switch without a default behaves the same way. Throwing there might be stricter, but it would be new behaviour that this cleanup has no reason to introduce. Every case ends in break, so there is no fall-through to worry about.

Callers are untouched. The tips, shop, relic and retinue pop-ups call RegisterPopUpPanel and DeregisterPopUpPanel with PopUpType members, and those names and signatures do not move. I also keep the case labels in the same order as the present branches. The order has no effect on the result, since the constants are distinct, but keeping it makes the two versions easy to compare. The comments about the tips panel, the item panels and the VIP panel all remain true.

A test should pin the numbers rather than the shape of the code. The two lists above, the second with and without a VIP panel, cover sequential, shared and skipped depths. A third with TipsDetailInfo followed by TipsHowToGet is worth having: the tips panel is first set to 91 and then to 93, the detail panel keeps 92, and the two how-to-get panels get 94 and 95. Registering each type alone and expecting its first panel at 91 would catch a mistyped case label.

@@ -69,86 +69,63 @@
 		// the list, so player info gets 91, the tips panel 92 and the detail panel 93.
 		int currentPopUpLayer = 91;
 		
-		for(int theAPopUpInList = 0; theAPopUpInList < existingPopUpPanelList.Count; theAPopUpInList ++)
+		foreach( PopUpType theAPopUpInList in existingPopUpPanelList )
 		{
-			if( existingPopUpPanelList[theAPopUpInList] == PopUpType.TipsDetailInfo )
+			switch( theAPopUpInList )
 			{
+			case PopUpType.TipsDetailInfo:
 				// The shared tips panel sits one below its detail panel. TipsDetailInfo and
 				// TipsHowToGet both set it, so when both are listed, the later one decides its
 				// depth.
-				UIMain.Instance.theTipsPanel.GetComponent<UIPanel>().depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-				UIPanelOnTipsDetailInfo.depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.TipsHowToGet )
-			{
-				UIMain.Instance.theTipsPanel.GetComponent<UIPanel>().depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-				UIPanelOnTipsHowToGetPanel.depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-				UIPanelOnTipsHowToGetPanel2.depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.SmallLevelDetail )
-			{
-				UIPanelOnSmallLevelDetail.depth = currentPopUpLayer; currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.BigLevelDetail )
-			{
-				UIPanelOnBigLevelDetail.depth = currentPopUpLayer; currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.GetItemPanel )
-			{
+				UIMain.Instance.theTipsPanel.GetComponent<UIPanel>().depth = currentPopUpLayer++;
+				UIPanelOnTipsDetailInfo.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.TipsHowToGet:
+				UIMain.Instance.theTipsPanel.GetComponent<UIPanel>().depth = currentPopUpLayer++;
+				UIPanelOnTipsHowToGetPanel.depth = currentPopUpLayer++;
+				UIPanelOnTipsHowToGetPanel2.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.SmallLevelDetail:
+				UIPanelOnSmallLevelDetail.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.BigLevelDetail:
+				UIPanelOnBigLevelDetail.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.GetItemPanel:
 				// Both item panels share one depth, and the draggable part goes one above them.
 				UIPanelOnGetItemPanel.depth = currentPopUpLayer;
 				UIPanelOnGetItemPanel2.depth = currentPopUpLayer;
 				currentPopUpLayer++; 
-				UIPanelOnGetItemPanel2_DraggablePart.depth = currentPopUpLayer;
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.VIPHoneyTrap )
-			{
+				UIPanelOnGetItemPanel2_DraggablePart.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.VIPHoneyTrap:
 				// The VIP panel only gets a depth when it exists, but the counter still advances,
 				// so later pop-ups receive the same depths either way.
 				if(UIMain.Instance.theVIPHoneyTrapPanel != null){
 					UIMain.Instance.theVIPHoneyTrapPanel.GetComponent<UIPanel>().depth = currentPopUpLayer;
 				}
 				currentPopUpLayer++;
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.EquipmentInfoPopUp )
-			{
-				equipmentInfoPopUp.depth = currentPopUpLayer; 
-				currentPopUpLayer++;
-				equipmentInfoPopUp2.depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.RetinueInfoPopUp )
-			{
-				retinueInfoPopUp.depth = currentPopUpLayer; 
-				currentPopUpLayer++;
-				retinueInfoPopUp2.depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.PlayerInfoPopUp )
-			{
-				UIMain.Instance.thePlayerInfoPopUp.GetComponent<UIPanel>().depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.BuyCommodityPopUp )
-			{
-				UIMain.Instance.theBuyCommodityPopUp.GetComponent<UIPanel>().depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.BuyStaminaPopUp )
-			{
-				UIMain.Instance.theQuickBuyStaminaPopUpPanel.GetComponent<UIPanel>().depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
-			}
-			else if( existingPopUpPanelList[theAPopUpInList] == PopUpType.RelicDetailPopUp )
-			{
-				UIMain.Instance.theRelicDetailPopUp.GetComponent<UIPanel>().depth = currentPopUpLayer; 
-				currentPopUpLayer++; 
+				break;
+			case PopUpType.EquipmentInfoPopUp:
+				equipmentInfoPopUp.depth = currentPopUpLayer++;
+				equipmentInfoPopUp2.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.RetinueInfoPopUp:
+				retinueInfoPopUp.depth = currentPopUpLayer++;
+				retinueInfoPopUp2.depth = currentPopUpLayer++;
+				break;
+			case PopUpType.PlayerInfoPopUp:
+				UIMain.Instance.thePlayerInfoPopUp.GetComponent<UIPanel>().depth = currentPopUpLayer++;
+				break;
+			case PopUpType.BuyCommodityPopUp:
+				UIMain.Instance.theBuyCommodityPopUp.GetComponent<UIPanel>().depth = currentPopUpLayer++;
+				break;
+			case PopUpType.BuyStaminaPopUp:
+				UIMain.Instance.theQuickBuyStaminaPopUpPanel.GetComponent<UIPanel>().depth = currentPopUpLayer++;
+				break;
+			case PopUpType.RelicDetailPopUp:
+				UIMain.Instance.theRelicDetailPopUp.GetComponent<UIPanel>().depth = currentPopUpLayer++;
+				break;
 			}
 		}
 	}
